Two overrides in the debugger host throw where they should give an ordinary answer. ResolveAssemblyNoThrowOnError raises InvalidCastException when TypeUniverse is not an AssemblyResolver, and nothing there contains a failure to read an assembly file. GetStaticFieldAddress raises the same exception when the side-effect bag holds another kind of static field repository. Either one can end an evaluation for no good reason.

An assembly that cannot be looked up, or whose file is missing, inaccessible or malformed, should come back as null. A static field in another repository should get DefaultHost's answer. Unrelated exceptions must still surface, and results for the expected types must not change.

The host's header comment says that it forwards to GlobalContext and falls back to DefaultHost only where the context has no answer. Two overrides do not follow that rule. ResolveAssemblyNoThrowOnError and GetStaticFieldAddress each start with a hard cast, and when the cast does not hold, the caller gets an InvalidCastException instead of a fallback or an empty result.

The resolver case is the clearer defect, because the method name promises not to throw. The present code casts TypeUniverse to AssemblyResolver, and its own comment admits that the cast throws for anything else. A caller that picked the no-throw variant has probably not prepared for an exception, so the failure would travel up through whatever was being evaluated.

The second half of that method has a related gap. When TryResolveAssembly finds nothing, the code calls FusionHelper.LoadAssemblyByName with false as its third argument, which I read as the throw-on-error switch. That switch probably covers the case where no candidate is found. I have not confirmed that it also covers a candidate that exists but is locked, inaccessible or not a valid image. Nothing in the present method would contain such a failure, so the promise depends entirely on the loader.

GetStaticFieldAddress has the same cast in another setting. The StaticFieldRepository property returns whatever GetStaticFieldRepository supplies for the app domain, and it fetches it again on every access. The explicit cast to DebuggerContextStaticFieldRepository shows that the property only promises the general type. If the bag supplies another repository, the override throws before anyone looks at the field.

For the resolver I replace the cast with an as conversion and return null when it fails. Without an AssemblyResolver there is nothing to call TryResolveAssembly on and nothing to hand to the loader, so "unresolved" is the only honest answer. I considered going on to the loader anyway, but it takes the resolver as its first argument, so that would only move the failure one call further down.

For the load itself I use a small private helper that catches IOException, BadImageFormatException and UnauthorizedAccessException and returns null for each. FileNotFoundException and FileLoadException both derive from IOException, so the first clause covers missing files and failed loads as well. Catching Exception would be shorter, but it would also hide a NullReferenceException or a cancellation signal, and a debugger component should not turn its own defects into "assembly not found".

I leave TryResolveAssembly outside the try block. It is already a Try method on the resolver, and I have no sign that it reads files. If it fails with something unexpected, that is a fault I want to see. Keeping the catch clauses around the single loader call also makes it obvious which operation they excuse.

For static fields, an as conversion followed by base.GetStaticFieldAddress fits the rule in the header. DefaultHost probably works through the same StaticFieldRepository property, in which case it asks the repository that the bag really holds. Returning null would be worse here, because a caller that wants an address slot has probably no use for a missing one. The base call receives the virtualMachine argument, which the override otherwise does not need.

Take a universe that is not an AssemblyResolver and a request for an assembly named Foo. Under the present lines the cast throws InvalidCastException before TryResolveAssembly runs. Under the new lines ar is null and the method returns null. Now take a proper AssemblyResolver that does not know Foo, and a loader that throws BadImageFormatException because Foo.dll is truncated. Today that exception leaves the method, whereas afterwards the helper catches it and the result is again null.

The ordinary paths keep their results. When TryResolveAssembly returns an assembly, that same object is returned and the loader is never called. When it returns null, the loader gets the same four arguments as before, including GlobalContext.SpecialCasedAssemblies. When the repository is a DebuggerContextStaticFieldRepository, its GetStaticFieldAddress is still called with the field and this host, so deferred slots and real debuggee addresses come out as they do now.

One edge case is a null repository. At present the cast lets null through and the following member call fails with a NullReferenceException. With the as conversion, null takes the same route as a foreign repository and reaches the base implementation. I do not claim that this makes a missing repository work, since DefaultHost probably needs one too, but it adds no new failure of its own.

The signatures stay as they are, so VirtualAppDomain, which creates the host with new DebuggerHost(this), is unaffected. The exception types require an import of System.IO. The comment that describes the throwing cast becomes false and has to go, and the header should state both fallbacks. I also add a remark to the StaticFieldRepository property that its concrete type is the bag's choice, so that nobody brings the hard cast back.

Tests should pin down both sides of each branch. For resolution, I would check a universe of another type, a resolver hit that must not reach the loader, and a load that fails with each of the three caught exception families, expecting null for the first and the last. An InvalidOperationException from the loader should still escape. For static fields, one test should confirm that the debugger repository is asked with this host, and another that a different repository leads to the DefaultHost result without an InvalidCastException.

@@ -2,10 +2,12 @@
  * Adapts the interpreter's default host to a debugging session. Nearly every override forwards to
  * the shared GlobalContext reached through the virtual app domain, and falls back to DefaultHost
  * only where the context has no answer. Static fields go through the per-app-domain repository in
- * the context's side-effect bag.
+ * the context's side-effect bag; a repository that is not debugger-specific is left to DefaultHost.
+ * An assembly that cannot be looked up or read is reported as unresolved, not as an exception.
  */
 using System.Reflection.Adds;
 using System;
+using System.IO;
 
 using Microsoft.VisualStudio.Debugger.Metadata;
 using Assembly = Microsoft.VisualStudio.Debugger.Metadata.Assembly;
@@ -37,6 +39,7 @@
         {
             // Fetched from the side-effect bag on every access instead of being stored, so the
             // host always uses the repository the bag currently holds for this app domain.
+            // The bag also decides its concrete type, so users of this property must not assume one.
             get { return GlobalContext.SideEffectBag.GetStaticFieldRepository(m_appDomain); }
         }
         public override void OnInterpreterExecutionException(VirtualMachine vm, InterpreterExecutionException exception)
@@ -51,19 +54,50 @@
         {
             return GlobalContext.GetClrNcHostService();
         }
+        /// <summary>
+        /// Looks the name up in the type universe first and then asks the loader for it. Returns
+        /// null when neither has an answer, which includes a file that exists but cannot be read.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         internal override Assembly ResolveAssemblyNoThrowOnError(AssemblyName name)
         {
-            // TypeUniverse must be an AssemblyResolver here, or the cast throws.
-            var ar = (AssemblyResolver) TypeUniverse;
+            // Only an AssemblyResolver can look the name up or be handed to the loader. With any
+            // other universe the name stays unresolved.
+            var ar = TypeUniverse as AssemblyResolver;
+            if (ar == null)
+                return null;
             var result = ar.TryResolveAssembly(name);
-            if (result == null)
+            if (result != null)
+                return result;
+            // Reached only when the resolver has no match.
+            return LoadAssemblyOrNull(ar, name);
+        }
+        /// <summary>
+        /// Loads the assembly by name and turns a failure to read its file into null. Any other
+        /// exception is a defect rather than a missing assembly, so it is left to propagate.
+        /// </summary>
+        private Assembly LoadAssemblyOrNull(AssemblyResolver ar, AssemblyName name)
+        {
+            try
             {
-                // Reached only when the resolver has no match; the loader also gets the context's
-                // special-cased assemblies.
-                result = FusionHelper.LoadAssemblyByName(ar, name, false, GlobalContext.SpecialCasedAssemblies);
+                // The loader also gets the context's special-cased assemblies.
+                return FusionHelper.LoadAssemblyByName(ar, name, false, GlobalContext.SpecialCasedAssemblies);
             }
-            return result;
+            catch (IOException)
+            {
+                // Covers FileNotFoundException and FileLoadException as well.
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                // The file was found but is not a valid assembly.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file was found but may not be opened.
+                return null;
+            }
         }
         public override int GetSizeOfComplexType(Type type)
         {
@@ -75,10 +109,13 @@
         }
         public override Slot GetStaticFieldAddress(FieldInfo field, VirtualMachine virtualMachine)
         {
-            // The cast expects the bag to hold a DebuggerContextStaticFieldRepository, which
-            // returns a deferred address slot for types whose static constructor was emulated and
-            // the real debuggee address otherwise.
-            return ((DebuggerContextStaticFieldRepository) StaticFieldRepository).GetStaticFieldAddress(field, this);
+            // A DebuggerContextStaticFieldRepository returns a deferred address slot for types
+            // whose static constructor was emulated and the real debuggee address otherwise.
+            var debuggerRepository = StaticFieldRepository as DebuggerContextStaticFieldRepository;
+            if (debuggerRepository != null)
+                return debuggerRepository.GetStaticFieldAddress(field, this);
+            // Any other repository has no debugger-specific addresses, so the base host answers.
+            return base.GetStaticFieldAddress(field, virtualMachine);
         }
         public override Slot TryExecuteMethod(VirtualMachine virtualMachine, MethodBase method, CallArgs args)
         {
